The trend chart gets slower the longer recording runs. On every timer tick, and whenever a series checkbox is toggled, the graph page throws away all plotted points and parses every record of the trend log again, four values per record, even though usually only one new record has arrived since the last drawing. With a short drawing cycle and a long log, this work grows without limit and stalls the UI thread.

Each redraw should parse only the records that are not yet on the chart. Old records that have left the log should drop off the front. When the log no longer lines up with what is plotted, the chart should fall back to a full redraw. The chart should look exactly as it does today.

Today DispChart starts by detaching all series and legends from chart1 and applying the Y-axis settings. It then loops over the four reused Series objects, sets their type, name and color, and calls Points.Clear on each. Finally it fetches the whole log through GetLogDataArray and walks every record. For each of the four items it runs double.TryParse with ja-JP rules and calls Points.AddXY. Only then are the checked series attached again. The timer tick calls DispData, and DispData calls DispChart unless the main form is in file mode. Every checkbox toggle also calls DispChart. The cost of one drawing is therefore four parses and four point insertions per log record, and it grows with the length of the log.

Here is a concrete case. With a one-second drawing cycle and an hour of recording, the log holds 3600 records. Every tick then performs 14400 parses and 14400 AddXY calls, and the previous 14400 points are discarded first. All of this happens on the UI thread inside a Windows Forms timer. After the change the same tick parses the single new record: four parses and four insertions. The 14400 points already held stay where they are.

The Series objects are already created once in the constructor and kept for the whole life of the page. Their points survive Chart.Series.Clear, because the code already relies on detaching and re-adding the same objects. Keeping the points between drawings therefore needs no new objects. The page only has to remember how much of the log it has already plotted. I want two pieces of state for that. One is the number of records held as points, which is the same in every series because all four get a point per record. The other is the timestamp of the newest plotted record. A third flag marks that the next drawing must start over from the whole log.

The core of the work is deciding, from a fresh ldArray, whether the plotted points are still a prefix of it, possibly with some records gone from the front. I scan backwards from the end of the array while the record time is later than the last plotted time. That yields iNew, the index of the first unplotted record. The record just before it must carry exactly the last plotted time, or the log no longer contains what was drawn last. Next I count how many leading points of series 0 lie before the first record of the log, comparing against ldArray[0].datetime.ToOADate(). AddXY with a DateTime stores the OADate as XValue, so equal times compare equal. Those points are the records that left the front of the log. The number of points that remain must equal iNew. The first remaining point must also sit exactly at the first record's time. If any check fails, I rebuild from scratch.

Take the one-hour example again, with a log that drops old records from its front. The plotted points run from 10:00:00 to 10:59:59, 3600 of them. The new log runs from 10:00:01 to 11:00:00. The backward scan stops at iNew = 3599, and record 3598 is 10:59:59, equal to the last plotted time. One point, the one at 10:00:00, lies before 10:00:01, so one is dropped. 3600 − 1 = 3599 matches iNew, and the first kept point is 10:00:01. One point is removed from the front of each series and one record is appended. If the log instead grows without dropping anything, the drop count is zero and only the tail is appended.

The fallback cases matter more than the fast path, because a wrong append would quietly draw wrong data. If the log was cleared and refilled, the last plotted timestamp is usually not found or the counts differ, so the page rebuilds. If two records share a timestamp, the backward scan can stop too early, but then the count of kept points no longer equals iNew, so it rebuilds. Timestamps out of order, as a loaded file might produce, lead to the same outcome. If every old record is gone, iNew is 0 and the page rebuilds. A rebuild is exactly today's behaviour, so the worst case costs what every drawing costs now.

An empty log needs care. Today the points are cleared on every pass, so an empty log leaves the series empty and nothing is attached. With points kept between passes, an empty log must clear them explicitly and reset the plotted count, then return before the attach loop. The chart then stays blank, as it does now.

I also considered simply skipping DispChart when the log length is unchanged. That is wrong as soon as the log has a fixed capacity, because the length stays the same while the contents shift. It would also leave the cost of a real change untouched. Another option was to stop detaching series and attach or detach only the toggled one. That saves little, since detaching four series is cheap compared with points, and it would change the drawing order when a lower-index series is re-checked. So the Series.Clear and Legends.Clear at the top stay, and the checked series are still attached in index order. Name, color, chart type and X value type are still applied on every pass. That costs nothing, and the comment about SetStrings stays accurate once the part about dropping old points is taken out.

The checkbox handler keeps calling DispChart, even when the timer is stopped, because that is what makes a toggle in file mode show the current log today. With the new DispChart, a toggle re-attaches the series and parses only records that are not yet plotted. Its comment, which speaks of a full rebuild, has to change. The constructor's summary says DispChart resets the series without reallocating, which is no longer the whole story, so it needs correcting as well.

Two places should force a full rebuild rather than trust the timestamp checks alone. One is TrendOnOffChange when recording is switched on, just before the immediate DispData. The log may have been changed or cleared while recording was off. The timestamp checks would probably catch that, but a single full parse at start costs the same as one drawing today. The other is ChangeDirectFileMode. Switching modes probably swaps what the log holds, and the next drawing should not try to append to points drawn from a different source. Both only set the flag. Neither draws, so the timer and checkbox behaviour of those methods does not change.

Exceptions need a thought because state now carries over between calls. If parsing or adding points throws partway through, for example because a log item is missing, the series could hold more points than the plotted count says. The helper that adds records therefore sets the rebuild flag before its loop and clears it only after updating the count and last timestamp. An exception leaves the flag set, and the next drawing starts clean. The exception itself still propagates out of DispChart, as it does now. A duplicate series name makes Series.Add fail after the points are updated. That is the same failure as today and leaves the points consistent.

Parsing stays exactly as it is: ja-JP culture, NumberStyles.Number, and the TryParse result ignored so a bad item plots as 0. I move that loop into a helper that takes a start index, so the rebuild path passes 0 and the append path passes iNew. The Y-axis code, including the 800 and −20 fallbacks and the NaN bounds for auto scale, is untouched.

A test should pin down that the points after a sequence of drawings equal the points a single full drawing would produce. It should cover three cases: a growing log, a log that drops records from its front, and a log replaced by unrelated data. A second test should show that two records with the same timestamp around the append boundary lead to a correct full redraw rather than a missing point. A third should show that an empty log leaves every series with no points and nothing attached. A fourth should show that toggling a checkbox changes only which series are attached, in index order.

@@ -23,8 +23,9 @@
     {
 
         /// <summary>
-        /// The series are created here, and reused on every redraw, so DispChart can reset them
-        /// without reallocating. Index i of m_CheckBoxArray controls series i. Log values are
+        /// The series are created here, and reused on every redraw, so DispChart keeps their
+        /// points and adds only log records not plotted yet. Index i of m_CheckBoxArray controls
+        /// series i. Log values are
         /// parsed with ja-JP rules and NumberStyles.Number, so "1,234.5" reads as 1234.5.
         /// </summary>
         public PageGraph(MainForm pMain)
@@ -178,6 +179,11 @@
         private string[] m_GraphName = new string[4];
         private Color[] m_GraphColor = new Color[4];
         private CheckBox[] m_CheckBoxArray = new CheckBox[4];
+        // Number of log records held as points in every series, and the time of the newest one.
+        private int m_iPlottedCount = 0;
+        private DateTime m_dtLastPlotted;
+        // Set when the next drawing must fill every series again from the whole log.
+        private bool m_bChartRebuild = true;
 
         private void InitializeComponent()
         {
@@ -468,6 +474,9 @@
                 // Timer.Interval throw ArgumentOutOfRangeException.
                 timerDispData.Interval = this.m_pMain.m_iDrawingCycle * 1000;
                 timerDispData.Enabled = true;
+                // The log may have changed while recording was off, so the first drawing fills
+                // every series again from the whole log.
+                m_bChartRebuild = true;
                 // Draws immediately instead of waiting one full interval for the first tick.
                 DispData();
             }
@@ -543,57 +552,155 @@
             for(int i=0;i<4;i++)
             {
                 // Name and color are applied again on every pass so that changes made in
-                // SetStrings take effect, and the old points are dropped so each series holds only
-                // the current log.
+                // SetStrings take effect. The points are kept between passes.
                 m_series[i].ChartType = SeriesChartType.Line;
                 m_series[i].XValueType = ChartValueType.DateTime;
                 m_series[i].Enabled = true;
                 m_series[i].Name = m_GraphName[i];
                 m_series[i].Color = this.m_GraphColor[i];
-                m_series[i].Points.Clear();
             }
 
             CTrendData.CLogData[] ldArray;
             ldArray = m_pMain.m_TrendData.GetLogDataArray();
 
-            // With an empty log, no series is attached and the chart stays blank.
-            if (ldArray.Length > 0)
-            {
-                double dblValue;
-
-                for (int j = 0; j < ldArray.Length; j++)
+            // With an empty log, the kept points are dropped, no series is attached and the
+            // chart stays blank.
+            if (ldArray.Length == 0)
+            {
+                ClearPoints();
+                return;
+            }
+
+            // Only records that are not plotted yet are parsed; when the log no longer lines up
+            // with the plotted points, every series is filled again from the whole log.
+            if (m_bChartRebuild || !AppendPoints(ldArray))
+            {
+                RebuildPoints(ldArray);
+            }
+
+            // Every series gets its points whether it is checked or not; the checkbox only
+            // decides whether the series is attached to the chart.
+            for (int i = 0; i < 4; i++)
+            {
+                if(this.m_CheckBoxArray[i].Checked)
+                this.chart1.Series.Add(m_series[i]);
+            }
+        }
+
+        /// <summary>
+        /// 全系列の点を消して、プロット済みの記録を無しにする。
+        /// </summary>
+        private void ClearPoints()
+        {
+            for (int i = 0; i < 4; i++)
+            {
+                m_series[i].Points.Clear();
+            }
+            m_iPlottedCount = 0;
+            m_bChartRebuild = false;
+        }
+
+        /// <summary>
+        /// ログ全体から全系列の点を作り直す。
+        /// </summary>
+        private void RebuildPoints(CTrendData.CLogData[] ldArray)
+        {
+            ClearPoints();
+            AddLogPoints(ldArray, 0);
+        }
+
+        /// <summary>
+        /// Adds only the records after the last plotted one and drops points whose records have
+        /// left the front of the log. Returns false, changing nothing, when the log does not
+        /// line up with the plotted points.
+        /// </summary>
+        private bool AppendPoints(CTrendData.CLogData[] ldArray)
+        {
+            if (m_iPlottedCount == 0)
+            {
+                return false;
+            }
+
+            // Records newer than the last plotted one are taken from the end of the log.
+            int iNew = ldArray.Length;
+            while (iNew > 0 && ldArray[iNew - 1].datetime > m_dtLastPlotted)
+            {
+                iNew--;
+            }
+            if (iNew == 0 || ldArray[iNew - 1].datetime != m_dtLastPlotted)
+            {
+                return false;
+            }
+
+            // Points older than the first record of the log belong to records that have left it.
+            double dblFirst = ldArray[0].datetime.ToOADate();
+            int iDrop = 0;
+            while (iDrop < m_iPlottedCount && m_series[0].Points[iDrop].XValue < dblFirst)
+            {
+                iDrop++;
+            }
+
+            // The kept points must be as many as the old records still in the log and must start
+            // at its first record; otherwise the log was replaced or reordered.
+            if (m_iPlottedCount - iDrop != iNew || m_series[0].Points[iDrop].XValue != dblFirst)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < 4; i++)
+            {
+                for (int k = 0; k < iDrop; k++)
                 {
-                    DateTime dt = ldArray[j].datetime;
-
-                    for (int i = 0; i < 4; i++)
-                    {
-                        // The TryParse result is ignored, so an item that fails to parse is
-                        // plotted as 0.
-                        double.TryParse(ldArray[j].m_LogItem[i].m_strItemData, m_NumberStyles, m_Culture, out dblValue);
-                        m_series[i].Points.AddXY(dt, dblValue);
-                    }
+                    m_series[i].Points.RemoveAt(0);
                 }
-
-                // Every series gets its points whether it is checked or not; the checkbox only
-                // decides whether the series is attached to the chart.
+            }
+            m_iPlottedCount -= iDrop;
+
+            AddLogPoints(ldArray, iNew);
+            return true;
+        }
+
+        /// <summary>
+        /// ログのiStart番目以降の記録を全系列の末尾に追加する。
+        /// </summary>
+        private void AddLogPoints(CTrendData.CLogData[] ldArray, int iStart)
+        {
+            // Stays set if parsing throws part way, so the next drawing starts over.
+            m_bChartRebuild = true;
+
+            double dblValue;
+
+            for (int j = iStart; j < ldArray.Length; j++)
+            {
+                DateTime dt = ldArray[j].datetime;
+
                 for (int i = 0; i < 4; i++)
                 {
-                    if(this.m_CheckBoxArray[i].Checked)
-                    this.chart1.Series.Add(m_series[i]);
+                    // The TryParse result is ignored, so an item that fails to parse is
+                    // plotted as 0.
+                    double.TryParse(ldArray[j].m_LogItem[i].m_strItemData, m_NumberStyles, m_Culture, out dblValue);
+                    m_series[i].Points.AddXY(dt, dblValue);
                 }
             }
+
+            m_iPlottedCount += ldArray.Length - iStart;
+            m_dtLastPlotted = ldArray[ldArray.Length - 1].datetime;
+            m_bChartRebuild = false;
         }
 
         private void Event_CheckedChanged(object sender, EventArgs e)
         {
-            // Any of the four series checkboxes triggers a full rebuild, even when the timer is
-            // stopped.
+            // Any of the four series checkboxes re-attaches the series, even when the timer is
+            // stopped; only log records not plotted yet are parsed.
             DispChart();
         }
         internal void ChangeDirectFileMode(bool bFile)
         {
             // Only the master checkbox is locked; the timer's current state is not changed here.
             this.checkBoxGraph.Enabled = !bFile;
+            // The log probably changes with the mode, so the next drawing starts over from the
+            // whole log instead of appending to the points held now.
+            m_bChartRebuild = true;
         }
     }
 }
